Dragging the window border always suspends the game for the whole drag, and the new size is announced only once the mouse is released. A game that can afford to adapt its picture as the window changes has no way to ask for that, so its content stays frozen or stretched until the drag ends. Let a window opt in to hearing about every new size during the drag, with no suspend or resume around it. Windows that do not opt in must behave exactly as they do now, and switching the setting in mid-drag must not leave a suspend without its resume.

A drag is bracketed by OnResizeBegin and OnResizeEnd. The first sets inSizeMove, records Size in cachedSize and raises Suspend; the second raises UserResized, calls UpdateScreen, clears inSizeMove and raises Resume. Nothing in those two methods is conditional, so every window gets the same treatment: paused at the start, told about the final size at the end. That is a sensible default when a size change means an expensive device reset, but a game with a cheap resize path cannot choose otherwise.

A subclass cannot easily work around this. It could override OnSuspend and OnResume to swallow the calls, but those same methods are probably also used for minimizing, where the pause is wanted, and it would have to work out which case it is in. The base class already knows when a drag is running, so the choice belongs here, as a public ContinuousResize property that defaults to false.

For the intermediate sizes I override OnSizeChanged instead of loosening the inSizeMove check that probably guards the handling of restore messages. Windows Forms raises OnSizeChanged after it has updated the form's bounds, so a UserResized handler reading Size sees the current value. A size message reaches the window procedure while the form's own bounds are still being brought up to date, so reporting from there risks handing out the previous step's size. The override calls the base first, then returns early unless a continuous drag is running, which leaves programmatic resizes and ordinary drags alone.

The property can be changed by a handler while the mouse is still down. If both ends of the drag read it directly, turning it on halfway would raise Suspend and never Resume, and turning it off would raise a Resume nobody needs. I therefore copy it into a private continuousDrag field in OnResizeBegin and have the rest of the drag consult only that copy. A change made during a drag takes effect at the next one.

Take a drag from 800x600 through 900x650 to 1000x700. Today that gives Suspend, one UserResized at 1000x700, then Resume, and cachedSize still holds 800x600 when OnResizeEnd returns. With the property off the sequence is identical. With it on, UserResized comes at 900x650 and again at 1000x700, neither Suspend nor Resume is raised by the drag, and cachedSize ends at 1000x700, because each reported size is recorded before the event goes out.

Moving the window by its title bar passes through the same two methods. Today a pure move still raises Suspend, UserResized and Resume although the size never changed. In continuous mode it raises none of them, since no OnSizeChanged arrives, but OnResizeEnd still calls UpdateScreen, so a move to another monitor is noticed at the end in both modes. I also skip reporting while Minimized is true: the tiny bounds of a minimized window are not a size the user chose, and recording them in cachedSize would spoil the later comparison on restore.

MainFrame overrides OnUserResized, calls its base and also invokes the method itself. Its signature and default timing do not change, so that class needs nothing. If it opts in later, its override runs once per step and has to be cheap enough for that. The option also does not promise that frames keep flowing: Windows runs its own message loop during a drag, so a game loop driven by idle time probably still stalls, and a handler may have to draw for itself. The comments on inSizeMove and on UserResized describe a single report at the end, and the one on cachedSize lists the moments when the size is recorded, so they need to mention the second mode.

Tests should pin the event order for a default drag, the per-step sizes and absence of Suspend and Resume when opted in, a pure move in both modes, and the property flipped in each direction mid-drag. The last one matters most, because an unmatched Suspend would leave a game paused.

@@ -4,7 +4,8 @@
  * activation, power suspend and resume, and screensaver requests. WndProc and the resize overrides
  * track Minimized, Maximized, inSizeMove and cachedSize, so a restore reports a resize only when
  * the size changed outside a drag. UpdateScreen keeps Screen matched to the monitor holding the
- * window. The constructor sets a minimum size, the starting screen, an icon and a title.
+ * window. ContinuousResize makes a drag report each new size as it comes, without the suspend.
+ * The constructor sets a minimum size, the starting screen, an icon and a title.
  */
 using System;
 using System.ComponentModel;
@@ -26,16 +27,21 @@
 		private const int DefaultHeight = 600;
 		private const string DefaultTitle = "Game";
 		/// <summary>
-		/// The size recorded on load, at drag start and after each restore that reported a resize;
-		/// it is compared with Size to filter out SIZE_RESTORED messages that leave the size
-		/// unchanged.
+		/// The size recorded on load, at drag start, after each restore that reported a resize and
+		/// at each step of a continuous drag; it is compared with Size to filter out SIZE_RESTORED
+		/// messages that leave the size unchanged.
 		/// </summary>
 		private Size cachedSize = new Size();
 		/// <summary>
 		/// True between OnResizeBegin and OnResizeEnd, so a drag reports one resize at its end
-		/// instead of one per restore message.
+		/// instead of one per restore message. A continuous drag reports from OnSizeChanged.
 		/// </summary>
 		private bool inSizeMove;
+		/// <summary>
+		/// ContinuousResize as it was when the current drag began, so that changing the property
+		/// during a drag cannot unbalance Suspend and Resume.
+		/// </summary>
+		private bool continuousDrag;
 
 		public bool Minimized
 		{
@@ -55,11 +61,24 @@
 			set;
 		}
 
+		/// <summary>
+		/// True to raise UserResized for every new size while the user drags the window border,
+		/// without Suspend and Resume around the drag. False, the default, suspends for the whole
+		/// drag and raises UserResized once at its end. A change takes effect at the next drag.
+		/// </summary>
+		public bool ContinuousResize
+		{
+			get;
+			set;
+		}
+
 		public event EventHandler Suspend;
 
 		public event EventHandler Resume;
 
-		/// <summary> ユーザーにリサイズされた (リサイズ終了時) としたとき </summary>
+		/// <summary>
+		/// ユーザーにリサイズされた (リサイズ終了時、ContinuousResize が true ならリサイズ中も) としたとき
+		/// </summary>
 		public event EventHandler UserResized;
 
 		/// <summary> モニタ変更後 </summary>
@@ -174,19 +193,38 @@
 		{
 			base.OnResizeBegin(e);
 			inSizeMove = true;
-			// Suspend covers the whole drag; OnResizeEnd raises UserResized, updates the screen,
-			// then raises Resume.
+			continuousDrag = ContinuousResize;
 			cachedSize = Size;
-			OnSuspend(EventArgs.Empty);
+			// Unless the drag is continuous, Suspend covers all of it; OnResizeEnd raises
+			// UserResized, updates the screen, then raises Resume.
+			if (!continuousDrag) {
+				OnSuspend(EventArgs.Empty);
+			}
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// The bounds of a minimized window are not a size chosen by the user.
+			if (!inSizeMove || !continuousDrag || Minimized) {
+				return;
+			}
+			cachedSize = Size;
+			OnUserResized(EventArgs.Empty);
 		}
 
 		protected override void OnResizeEnd(EventArgs e)
 		{
 			base.OnResizeEnd(e);
-			OnUserResized(EventArgs.Empty);
+			// A continuous drag has already reported each size from OnSizeChanged.
+			if (!continuousDrag) {
+				OnUserResized(EventArgs.Empty);
+			}
 			UpdateScreen();
 			inSizeMove = false;
-			OnResume(EventArgs.Empty);
+			if (!continuousDrag) {
+				OnResume(EventArgs.Empty);
+			}
 		}
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
 
